Grids laid out by AjoutDataGridTableStyle get the wrong column widths in several ordinary cases. When the first displayed column is not the primary key, it is shown but never sized. The other columns are then shared out as if it took no room, so the grid overflows. A numcol list with a repeated or out-of-range index miscounts the columns, and the last ones are left unsized. An empty numcol throws instead of showing every column. Every column that is shown should be sized over the columns actually displayed, whatever exclusion list is passed.

AjoutDataGridTableStyle builds a DataGridTableStyle with one text column per column of dt, minus the indexes listed in numcol. It puts that style on the grid and then sizes the columns. The count that drives the sizing, nbcol, is worked out separately from the columns actually added. In the branch where numcol[0] is -1 it is dt.Columns.Count, which matches. In the other branch it is dt.Columns.Count minus numcol.Length. The comment there admits this assumes numcol holds distinct, valid column indexes.

That assumption is easy to break. Take 5 columns and numcol {2,2}. The loop adds columns 0, 1, 3 and 4, which makes four styles, but nbcol comes out as 3. The sizing loop then sizes only styles 1 and 2, each over a share of nbcol-1, which is 2. The style for column 4 is never touched. An index that does not exist, such as {7} on 5 columns, gives nbcol 4 while five styles are added, with the same kind of drift. nbcol can never exceed the real count, because every listed index removes at most one column, so nothing crashes. The grid simply comes out partly unsized.

The second problem is in the sizing loop itself. Index 0 is handled apart from the rest. If its header equals sNomPrimaryKey, its width is set to 0. Otherwise nothing happens to it at all. It keeps whatever width the column style has by default, and the remaining columns are autosized and, when there are no rows, given dtGrid.Width/(nbcol-1) each. That arithmetic only makes sense when the first column is the hidden key. On a 600-pixel grid with 4 columns and a first column that is not the key, columns 1 to 3 get 200 each. The first column sits on top of that, so the grid needs a horizontal scroll bar, and the first column may be too narrow for its content. The hidden-key case has no such gap: 0, then 200, 200, 200.

The third problem is the entry test numcol[0]==-1. An empty array means there is nothing to exclude, yet it makes that test throw an index exception before anything is built. Showing every column is the only sensible reading of an empty exclusion list.

All three defects come from the same place. The layout code trusts a count and a position that it derives from its inputs, not from the style it has just built. So the fix is to take the truth from TStyle. After the columns are added, nbcol becomes TStyle.GridColumnStyles.Count, and the sizing works from that.

One alternative the code suggests is to keep the subtraction and clean numcol beforehand, removing duplicates and dropping indexes outside the table. That needs more code and keeps two counts that must agree. Counting what was added cannot disagree with itself. Another alternative is to keep both building branches and only patch nbcol in each. But the two branches build columns in exactly the same way and differ only in the skip test. I would rather merge them into one loop that skips an index only when an exclusion list is in force. Then there is one place that creates columns, and the count follows from it.

The merged loop sets a flag meaning "keep every column" when numcol is empty or numcol[0] is -1, which preserves today's meaning of a leading -1. When the flag is off, the existing inner scan over numcol stays as it is. If it stops before the end, the index is listed and the column is skipped. The header choice is unchanged. The raw column name is used when stest is "*" or for dt column 0, and otherwise sListNomChamps[i]. So headers come out exactly as before for every column that was shown before.

For the sizing I first decide whether the first style is the hidden key, using the same header comparison as today. If it is, its width becomes 0 and the visible count is nbcol-1. If it is not, the visible count is nbcol, and sizing starts at index 0. Each visible column is passed to AutoSizeCol with that visible count, and with no rows it gets dtGrid.Width divided by the visible count. If nothing is visible, for example dt has no columns or only the key column, the method returns dtGrid at once. That avoids a division by zero, which the old loop never reached because it simply did not iterate.

Worked through with values: 600 pixels, 4 columns, first header not the key, no rows. Today the widths are unset, 200, 200 and 200. Afterwards all four columns get 150 each, and the widths add up to the grid width. With the key first, the old lines give 0, 200, 200, 200, and the new ones give the same, because the visible count is 3. With 5 columns and numcol {2,2}, the old code sizes two of the four styles. The new code counts four, hides or sizes the first according to its header, and sizes the rest over the right share.

The hidden-key path keeps its behaviour exactly. The header comparison, the zero width and the per-column division all match the old results when the first column is the key. Existing screens that always put the key first should therefore see no difference. Callers that pass a numcol list with distinct, valid indexes also get the same styles in the same order as before. The signature and the returned grid are untouched, so the call from the entry screen compiles and behaves as before in the common case.

The doc comment above the method has to say that an empty numcol shows every column and that repeated or unknown indexes are tolerated. The comment inside the old else branch, which described the fragile count, goes away with it. The comment over the sizing loop now describes sizing over the visible count, with the 150-pixel example replacing the old 200.

Two things I leave alone on purpose. sListNomChamps is still indexed by dt column position and can still run short if the format table has fewer rows than dt has columns. That is a separate matter about format data, not about layout arithmetic. AutoSizeCol itself is also unchanged. It only receives a correct divisor now.

A test should build a DataTable with 5 columns and a 600-pixel grid with no rows, then check three cases. With numcol {-1} and a non-key first header, every width should be 120. With numcol {2,2} and the key first, the style count should be 4, the first width 0 and the others 200. With an empty numcol, five styles should be built without an exception.

@@ -386,7 +386,8 @@
 
 		/// <summary>
 		/// Builds one text column per column of dt, skipping the indexes listed in numcol unless
-		/// numcol[0] is -1, then replaces the grid's table styles with it. Headers come from the
+		/// numcol is empty or numcol[0] is -1 (repeated or unknown indexes are simply ignored),
+		/// then replaces the grid's table styles with it. Headers come from the
 		/// column names when the reference row's type field is "*" and for column 0; otherwise they
 		/// come from the format table's name column, indexed by column position, so format rows
 		/// must line up with dt's columns.
@@ -416,70 +417,56 @@
 			TStyle.MappingName = dt.TableName;
 			int j=0;
 			//on teste si l'on veut faire apparaitre toutes les colonnes du fichier ou pas
-			int nbcol=0;
-			if(numcol[0]==-1)
-			{
-				nbcol=dt.Columns.Count;
-				for(int i=0;i<dt.Columns.Count;i++)
-				{
-					DataGridTextBoxColumn TBCol = new DataGridTextBoxColumn();
-					TBCol.MappingName = dt.Columns[i].ColumnName;
-					if(stest=="*"||i==0)
-					{ 
-						TBCol.HeaderText = dt.Columns[i].ColumnName;
-					}
-					else
-					{
-						TBCol.HeaderText = sListNomChamps[i];
-					}
-					TStyle.GridColumnStyles.Add(TBCol);
-				}
-			}
-			else
-			{
-				// This count assumes numcol holds distinct, valid column indexes; for example, 5
-				// columns and numcol {2} add columns 0, 1, 3 and 4, so nbcol is 4.
-				nbcol=dt.Columns.Count-numcol.Length;
-				for(int i=0;i<dt.Columns.Count;i++)
+			// An empty list or a leading -1 keeps every column.
+			bool bToutesCol=(numcol.Length==0 || numcol[0]==-1);
+			for(int i=0;i<dt.Columns.Count;i++)
+			{
+				if(!bToutesCol)
 				{
 					for(j=0;j<numcol.Length;j++)
 					{
 						if(i==numcol[j])break;
 					}
-					if(j>=numcol.Length)
-					{
-						DataGridTextBoxColumn TBCol = new DataGridTextBoxColumn();
-						TBCol.MappingName = dt.Columns[i].ColumnName;
-						if(stest=="*"||i==0)
-						{
-							TBCol.HeaderText = dt.Columns[i].ColumnName;
-						}
-						else
-						{
-							TBCol.HeaderText =sListNomChamps[i];
-						}
-						TStyle.GridColumnStyles.Add(TBCol);
-					}
-				}
-			}
+					// Index listed in numcol: the column is not shown.
+					if(j<numcol.Length) continue;
+				}
+				DataGridTextBoxColumn TBCol = new DataGridTextBoxColumn();
+				TBCol.MappingName = dt.Columns[i].ColumnName;
+				if(stest=="*"||i==0)
+				{
+					TBCol.HeaderText = dt.Columns[i].ColumnName;
+				}
+				else
+				{
+					TBCol.HeaderText = sListNomChamps[i];
+				}
+				TStyle.GridColumnStyles.Add(TBCol);
+			}
+			// The count is taken from the styles actually added, so repeated or out-of-range
+			// indexes in numcol cannot make it drift: 5 columns and numcol {2,2} or {2,7} both
+			// give 4.
+			int nbcol=TStyle.GridColumnStyles.Count;
 			dtGrid.TableStyles.Clear();
 			dtGrid.TableStyles.Add(TStyle);
 			// The first column is hidden by a zero width when its header equals the primary key
-			// name. The others are autosized over nbcol-1 columns, and with no rows each gets an
-			// equal share, e.g. a 600-pixel grid and 4 columns gives 200.
-			for(int i=0;i<nbcol;i++)
-			{
-				if(i==0)
-				{
-					if(TStyle.GridColumnStyles[i].HeaderText == sNomPrimaryKey)TStyle.GridColumnStyles[i].Width=0;
-				}
-				else
-				{
-					dtGrid=AutoSizeCol(i,dtGrid,dt.TableName,nbcol-1);
-					if(dt.Rows.Count<1)
-					{ 
-						TStyle.GridColumnStyles[i].Width = (dtGrid.Width)/(nbcol-1);
-					}
+			// name; otherwise it is shown and sized like the others. The visible columns are
+			// autosized over their own count, and with no rows each gets an equal share, e.g. a
+			// 600-pixel grid and 4 visible columns gives 150.
+			int iPremVisible=0;
+			int nbVisible=nbcol;
+			if(nbcol>0 && TStyle.GridColumnStyles[0].HeaderText == sNomPrimaryKey)
+			{
+				TStyle.GridColumnStyles[0].Width=0;
+				iPremVisible=1;
+				nbVisible=nbcol-1;
+			}
+			if(nbVisible<1) return dtGrid;
+			for(int i=iPremVisible;i<nbcol;i++)
+			{
+				dtGrid=AutoSizeCol(i,dtGrid,dt.TableName,nbVisible);
+				if(dt.Rows.Count<1)
+				{ 
+					TStyle.GridColumnStyles[i].Width = (dtGrid.Width)/nbVisible;
 				}
 			}
 			return dtGrid;
